Deregistering a device goes by native handle alone. When a second Devices object is refused because its handle is already registered, cleaning it up by handle drops the first object's entry, so a live device can no longer be found. Let callers pass the object to Deregister along with the handle. If another object holds the handle, return false and keep the entry. Handle-only calls must behave as they do today.

Register has a clear rule for a repeated handle: the second attempt returns false and the first object stays in place. Deregister has no matching rule. Its only parameter is the IntPtr key, so it cannot tell whether the caller is the object that holds the entry or one that was turned away. Any object that knows the handle can therefore end the tracking of another one, and the refused object knows it by definition.

Take two Devices objects, A and B, both built on handle 0x10. Registering A gives true and registering B gives false, so the entry belongs to A. If B is then cleaned up with Deregister(0x10), the call returns true and A's entry is gone, although A is still in use. With the object passed as well, Deregister(0x10, B) finds A under the handle, returns false and removes nothing. Deregister(0x10, A) returns true and removes the entry, and a repeat of that call returns false because the handle is no longer tracked. The same check covers a recycled handle: if A has left and a new object C has registered 0x10, a late second clean-up of A no longer takes C out.

I prefer an overload to changing the handle-only form. Existing callers pass just the key and rely on its result, and without the object there is nothing to compare. I could instead ask callers to look up the handle first and compare for themselves, but that splits the check and the removal across two separate lock acquisitions, and another thread could change the entry in between. Doing both under one lock on m_instances closes that gap. I also don't want Register to replace the first object, since its documented promise is to leave that object where it is.

The comparison should be by reference. The question is whether this very instance holds the entry, and an Equals override on Devices, should one ever exist, must not change the answer. Both failure cases return false, in line with the bool results already used here, and the new overload carries the same U1 return marshalling as its neighbour. The two reasons for false are not told apart; a caller that is cleaning up has nothing different to do in either case. The comments on Register and on the handle-only Deregister should say which form suits a refused object, because that is where a reader will be choosing.

A test should pin down four things: a refused object's call returns false and leaves the first object registered, the holder's call returns true, a repeated call returns false, and the handle-only form still removes the entry whoever holds it. The clean-up in Devices probably uses the handle-only form, so it gains nothing until it passes itself too; that still has to be checked and is a separate step.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// U1 marshals the bool as one byte. Registering the same handle twice returns false the
-        /// second time and leaves the first object in place.
+        /// second time and leaves the first object in place. The refused object does not hold the
+        /// entry, so it should be cleaned up with the Deregister overload that also takes the object.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Register(IntPtr key, DanteFacade.Routing.Devices value)
@@ -65,6 +66,38 @@
 
         }
 
+        /// <summary>
+        /// Removes the handle only if it is registered to the given object. Returns false, and
+        /// leaves any entry alone, when the handle is unknown or is held by another object.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Deregister(IntPtr key, DanteFacade.Routing.Devices value)
+        {
+            lock (m_instances)
+            {
+                DanteFacade.Routing.Devices current;
+                if (!m_instances.TryGetValue(key, out current))
+                {
+                    // Key isn't tracked, ignore
+                    return false;
+                }
+
+                // Compared by reference, since only the registered instance itself holds the entry.
+                if (!Object.ReferenceEquals(current, value))
+                {
+                    // Key is tracked for another object, leave it
+                    return false;
+                }
+
+                // Remove tracking
+                m_instances.Remove(key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handle whichever object it is registered to.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Deregister(IntPtr key)
         {
